The stair tests say little about flights that start with a tread. The step count is checked with a tread at the start only, and then just for the number of steps. A tread at the end, or at both ends, is never tried. The landing test for spindles and spirals varies how the flight ends but never how it starts, and the test of a later flight looks only at its first tread. Please cover all four combinations of start and end, including rise, going and tread heights, so a mistake at either end shows up. All existing checks must stay.

A flight can begin and finish with either a riser or a tread, and the two choices together decide how many treads share the going and where the lowest and highest ones lie. The present checks treat the two ends unevenly. In the step count, the call that counts the start as a tread reads back only N and expects 15, so a wrong rise, going or tread count would pass. The last argument, which is probably the matching switch for the end, is false in that call and in the next one.

The landing test has the opposite gap. It loops over "S" and "A" for END STEP on flight 0 and never sets START STEP, so every pass uses whatever start the example stair holds. It also tracks only the highest tread. A calculation that lifted the first tread off the floor when the flight starts with one could still end at the right height and go unnoticed.

For the count I can work the expected values out by hand. The height is 3000, the going 3900, the rise is limited to 210 and 150, and the tread to 300 and 220, whose middle is 260. With neither end a tread the test already expects 16 steps of 187.5 and 15 treads of 260. With one end a tread, 15 steps of 200 go with 15 treads of 260, whichever end it is. I therefore check all four values for both orders instead of N alone, which keeps the old expectation of 15 and adds the rest.

With both ends treads the pattern of one step less breaks, and that makes it the most useful case. Fourteen steps would give 15 treads of 260, but the rise would be about 214.3, over the limit of 210. Fifteen steps give a rise of 200 and 16 treads of 243.75, and sixteen steps would give 17 treads of about 229.4, further from the middle. So the expected result is 15, 200, 243.75 and 16. Today no check would notice if the rise limit were ignored here in favour of the ideal tread.

For the landing I run the four pairs SS, SA, AS and AA in the existing inner loop. A third nested loop would do the same, but it would push the whole body one level deeper for no gain. Splitting a two-letter string into start and end leaves the expression for the top tread as it stands. That expression still holds: the top lies at 3000 when the flight ends with a tread and one rise below it otherwise, whatever the start. With AS and a rise of 200, for instance, the treads would run from 0 to 2800. The angle check, with NA counting the landing as one tread, should hold for the same reason.

The new claim is that a flight starting with a tread has its lowest one at height 0. I assert it only for those pairs. With a riser at the start, the spiral's step list may hold an entry for that riser, and I would rather not pin how it is stored without checking that first.

Both ends of the height range are now needed, and in two tests, so the walk over the STEP keys moves into one small helper that returns the heights sorted, lowest first. Sorting with Array keeps the imports as they are. The later flight's test uses it too: beyond step 1 at height 0 and no step 0, it now requires that nothing lies below that floor and nothing above 2880, the flight's own height. I use an upper bound there rather than an exact top, because one check then serves both the spiral and the evolute course without assuming how each closes its last step.

What remains to be confirmed is that the calculations meet these expectations, since they live outside the tests. If one of the new combinations fails, the arithmetic above shows which value is wrong, and the calculation should be looked at before the expectation is touched.

@@ -48,6 +48,21 @@
 			Leave(tb);
 		}
 
+		/// <summary>The heights of the steps of a calculated flight, lowest first.</summary>
+		static double[] Heights(DataItem erg)
+		{
+			object[] steps = null;
+			erg.get("STEP").getKeyList(ref steps);
+			var heights = Array.ConvertAll(steps, step =>
+			{
+				double h = 0;
+				erg.get(new object[] { "STEP", step, "HEIGHT" }, ref h);
+				return h;
+			});
+			Array.Sort(heights);
+			return heights;
+		}
+
 		T Get<T>(params object[] path)
 		{
 			T v = default(T);
@@ -144,9 +159,17 @@
 			double s = 0, a = 0;
 			r.get("N", ref n); r.get("S", ref s); r.get("A", ref a); r.get("NA", ref na);
 			Assert.Equal(new object[] { 16, 187.5, 260.0, 15 }, new object[] { n, s, a, na });
-			// a start that counts as a tread: one step less for the same going
-			StairDlg.cpl_stair_calc_s(0, 3000, 3900, 210, 150, 300, 220, true, false).get("N", ref n);
-			Assert.Equal(15, n);
+			// a start or an end that counts as a tread: one step less for the same going
+			foreach (var start in new[] { true, false })
+			{
+				r = StairDlg.cpl_stair_calc_s(0, 3000, 3900, 210, 150, 300, 220, start, !start);
+				r.get("N", ref n); r.get("S", ref s); r.get("A", ref a); r.get("NA", ref na);
+				Assert.Equal(new object[] { 15, 200.0, 260.0, 15 }, new object[] { n, s, a, na });
+			}
+			// both: the rise limit allows no further step less, so the going takes one tread more
+			r = StairDlg.cpl_stair_calc_s(0, 3000, 3900, 210, 150, 300, 220, true, true);
+			r.get("N", ref n); r.get("S", ref s); r.get("A", ref a); r.get("NA", ref na);
+			Assert.Equal(new object[] { 15, 200.0, 243.75, 16 }, new object[] { n, s, a, na });
 			// rise limits that leave one count: that count, whatever the tread
 			StairDlg.cpl_stair_calc_s(0, 3000, 3900, 200, 180, 120, 100, false, false).get("N", ref n);
 			Assert.Equal(16, n);
@@ -204,12 +227,15 @@
 		{
 			// flight 0 as a spindle or a spiral of three quarters with a quarter landing: the top tread
 			// lies where it lies without a landing, a riser below the flight's height or, where the
-			// flight ends with a tread, at it; the treads and the landing fill the flight's angle
+			// flight ends with a tread, at it; the treads and the landing fill the flight's angle;
+			// where the flight starts with a tread, the lowest one lies at its floor
 			foreach (var type in new[] { "SPINDLE", "SPIRAL" })
-				foreach (var end in new[] { "S", "A" })
+				foreach (var ends in new[] { "SS", "SA", "AS", "AA" })
 				{
+					string start = ends.Substring(0, 1), end = ends.Substring(1);
 					_stair.set(new object[] { "C", 0, "TYPE" }, type);
 					_stair.set(new object[] { "C", 0, "RC" }, 1000.0);
+					_stair.set(new object[] { "C", 0, "START", "STEP" }, start);
 					_stair.set(new object[] { "C", 0, "END", "STEP" }, end);
 					_stair.set(new object[] { "C", 0, "LANDING", 0, "ANGLE" }, Math.PI / 2);
 					_stair.set(new object[] { "C", 0, "LANDING", 0, "DIR" }, Math.PI / 2);
@@ -219,15 +245,10 @@
 					erg.get(new object[] { "PROP", "S" }, ref s);
 					erg.get(new object[] { "PROP", "ANG" }, ref ang);
 					erg.get(new object[] { "PROP", "NA" }, ref na);
-					object[] steps = null;
-					erg.get("STEP").getKeyList(ref steps);
-					foreach (var step in steps)
-					{
-						double h = 0;
-						erg.get(new object[] { "STEP", step, "HEIGHT" }, ref h);
-						top = Math.Max(top, h);
-					}
+					var heights = Heights(erg);
+					top = heights[heights.Length - 1];
 					Assert.Equal(end == "A" ? 3000 : 3000 - s, top, 6);
+					if (start == "A") Assert.Equal(0, heights[0], 6);
 					Assert.Equal(1.5 * Math.PI, (na - 1) * ang + Math.PI / 2, 6);
 				}
 		}
@@ -368,6 +389,10 @@
 				double h = -1;
 				erg.get(new object[] { "STEP", 1, "HEIGHT" }, ref h);
 				Assert.Equal(new object[] { 0.0, false }, new object[] { h, erg.get(new object[] { "STEP", 0 }) != null });
+				// no step lies below that floor or above the flight's height
+				var heights = Heights(erg);
+				Assert.Equal(0, heights[0], 6);
+				Assert.InRange(heights[heights.Length - 1], 0, 2880 + 1e-6);
 			}
 		}
 	}
